When OK is pressed in the その他設定 dialog, a number box that does not hold a number silently keeps the old value, and the offsets and the PDF image quality silently lose any fraction that was typed. Someone asking why a print offset did not move has nothing to look at. We want diagnostic trace output for both cases, saying which setting it was, what was entered and what value is used instead. It should be available in ordinary builds, not only debug ones. Stored values must stay exactly as they are today, with no new messages for the user.

On OK, every number box goes through getFloat, which returns the parsed value or, if float.TryParse fails, simply returns old_value. That fallback is deliberate and I want to keep it, but nothing records that it happened. The caller gets a float either way, so an old value kept because of a typo looks exactly like a value the user left alone.

There is a second silent difference between what is typed and what is stored. The four offsets are cast to int and pdf_image_quality is cast to long, and both casts drop the fraction toward zero. The existing comments say so, but only a reader of the source learns it. For print offsets, which people tend to nudge in small steps, this matters: going from 12 to 12.7 changes nothing at all, and nothing says why.

Take an offset that is currently 10. With "1O" in the box, a letter O instead of a zero, the present code stores 10 and is silent. The new code still stores 10, but writes a line with the setting's label, the text "1O" and the kept value 10. With "-3.7" in the box, both versions store -3; the new one also writes that -3.7 loses its fraction and that -3 is used. A clean "12" stores 12 and writes nothing in either version, so ordinary use stays quiet.

The rejected text is best reported inside getFloat, because that is the one place that knows the parse failed, and every number box gets the report without its own code. The fraction needs a separate step, since the font size, line spacing and dpi rates are floats where a fraction is perfectly right. So I add getWhole, which calls getFloat, truncates with Math.Truncate and reports when something was lost. The offsets and the quality use it, and the casts stay at the assignments because the fields differ in type. Truncating first and casting afterwards gives the same integer as casting directly, negative values included.

A line without the setting's name would be nearly useless with this many boxes. Passing a name as an extra argument at each call would repeat texts that addSettingRow already receives, and the two could drift apart. Instead addSettingRow keeps label_text in the box's Tag, and the trace lines read it from there. The log then uses the same words the user sees beside the box. I prefer Tag to something like AccessibleName because it has no effect on how the control behaves.

I use Trace rather than Debug because Debug calls are left out of builds that do not define DEBUG, and the question will come up on a user's machine. Trace calls depend on the TRACE symbol, which release configurations normally define; whether this project does still has to be checked. A message box would be more visible, but it would change how OK behaves, and that is a different decision. The constructor keeps its signature, so the start menu and the window tests go on creating the dialog with the main form as they do now.

Some edges need care. A rejected box must not produce two lines: the old values of the whole-number settings have no fraction, so getWhole finds nothing to report after getFloat has fallen back. An empty box counts as rejected and shows up as an empty pair of quotes. Text that parses as NaN or infinity is not reported, because the difference is then not greater than zero; calling that a lost fraction would be wrong, and the conversion that follows is the same as before. The font name is text, not a number, so it stays out of this.

A test should attach a trace listener, put "abc" in an offset box and "80.9" in the quality box, and press OK. It should find the offset unchanged, the quality at 80, and exactly one line for each, carrying the right label. A second case with "1.25" in a rate box and whole numbers elsewhere should store 1.25 and write no line, which pins down that fractions are reported only where they are actually dropped.

@@ -4,6 +4,7 @@
  * numbers. Closing by the cancel button or Esc leaves every CtrlFunc field as it was.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,13 +41,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The offsets are parsed as float and then cast to int, which truncates toward zero:
-            // "12.7" stores 12 and "-3.7" stores -3. An unparsable box hands the old int back, so
-            // the old value stays.
-            CtrlFunc.offset_x_string = (int)getFloat(tbOffsetXString, CtrlFunc.offset_x_string);
-            CtrlFunc.offset_y_string = (int)getFloat(tbOffsetYString, CtrlFunc.offset_y_string);
-            CtrlFunc.offset_x_sheetimage = (int)getFloat(tbOffsetXSheetimage, CtrlFunc.offset_x_sheetimage);
-            CtrlFunc.offset_y_sheetimage = (int)getFloat(tbOffsetYSheetimage, CtrlFunc.offset_y_sheetimage);
+            // The offsets are whole numbers, so getWhole truncates them toward zero and traces a
+            // lost fraction: "12.7" stores 12 and "-3.7" stores -3. An unparsable box hands the
+            // old int back, so the old value stays.
+            CtrlFunc.offset_x_string = (int)getWhole(tbOffsetXString, CtrlFunc.offset_x_string);
+            CtrlFunc.offset_y_string = (int)getWhole(tbOffsetYString, CtrlFunc.offset_y_string);
+            CtrlFunc.offset_x_sheetimage = (int)getWhole(tbOffsetXSheetimage, CtrlFunc.offset_x_sheetimage);
+            CtrlFunc.offset_y_sheetimage = (int)getWhole(tbOffsetYSheetimage, CtrlFunc.offset_y_sheetimage);
             CtrlFunc.print_fontsize_mod_rate = getFloat(tbFontsizeModRate, CtrlFunc.print_fontsize_mod_rate);
             CtrlFunc.print_fontsize_mod_rate2 = getFloat(tbFontsizeModRate2, CtrlFunc.print_fontsize_mod_rate2);
             // The font name has no keep-old rule: surrounding spaces are removed, and a blank box
@@ -54,8 +55,8 @@
             CtrlFunc.print_font_name = tbFontName.Text.Trim();
             CtrlFunc.print_gyokan_rate = getFloat(tbGyokanRate, CtrlFunc.print_gyokan_rate);
             CtrlFunc.dpi_rate = getFloat(tbDpiRate, CtrlFunc.dpi_rate);
-            // The quality goes through float and is cast to long, so "80.9" stores 80.
-            CtrlFunc.pdf_image_quality = (long)getFloat(tbPdfImageQuality, CtrlFunc.pdf_image_quality);
+            // The quality is a whole number too, so "80.9" stores 80 and is traced.
+            CtrlFunc.pdf_image_quality = (long)getWhole(tbPdfImageQuality, CtrlFunc.pdf_image_quality);
             CtrlFunc.IsPrintOutFromImage = chkPrintOutFromImage.Checked;
 
             // btnOk has no DialogResult of its own, so OK is set here, after all the fields have
@@ -74,7 +75,28 @@
             {
                 return value;
             }
+            // The user is not told that the box was ignored, so at least leave a trace of it.
+            Trace.WriteLine(string.Format(
+                "AppSettingDlg: {0}: \"{1}\" is not a number, keeping {2}",
+                tb.Tag, tb.Text, old_value));
             return old_value;
+        }
+
+        /// <summary>
+        /// getFloat for the settings kept as whole numbers: drops the fraction toward zero.
+        /// </summary>
+        private float getWhole(TextBox tb, float old_value)
+        {
+            float value = getFloat(tb, old_value);
+            float whole = (float)Math.Truncate(value);
+            // old_value has no fraction, so a box that getFloat rejected is not traced twice.
+            if (Math.Abs(value - whole) > 0F)
+            {
+                Trace.WriteLine(string.Format(
+                    "AppSettingDlg: {0}: {1} loses its fraction, using {2}",
+                    tb.Tag, value, whole));
+            }
+            return whole;
         }
 
         private TableLayoutPanel pnlSettings;
@@ -102,6 +124,8 @@
             // the first call.
             TextBox tb = new TextBox();
             tb.Width = 200;
+            // getFloat and getWhole name the setting by this text in their trace lines.
+            tb.Tag = label_text;
             Label lbl = new Label();
             lbl.AutoSize = true;
             lbl.Anchor = AnchorStyles.Left;
